The hero card prints the level as current over maximum, but nothing stands out when a hero has reached that maximum. A player has to compare two numbers on every card to notice that a hero is held back by its rank and exceed count. We want a card to be able to carry a visual cue for this. It should appear only while the hero is at its present cap and that cap is below the top level of 80, and never for a rank that has no cap of its own. Cards not set up with the cue must look exactly as they do today.

The level label is built in one expression: the level, a slash, then rankHeroLeave plus five for each nExceed. The cap exists only as part of that string. It is worked out, turned into text and lost, so nothing on the card can react to the hero having reached it. The player is given both numbers and left to compare them.

Take a hero of rank 3 with nExceed 2. The cap is 40, as the comment above the label says. At level 39 the card reads "39/40" and at level 40 it reads "40/40", and apart from the digits the label treats the two the same way. Yet they mean different things: the second hero probably gains nothing from more experience until its rank or exceed count goes up. That is the moment worth pointing out.

The file already has a pattern for an optional marker. m_Leader is a reference that some prefabs fill and others leave empty, and ShowLeaderIcon returns early when it is null. I follow that with a GameObject field, m_LevelCapMark, and a method, ShowLevelCapMark, that switches it on or off. With the field empty the method returns at once, so an existing prefab behaves as before. A plain GameObject is enough, because the code only needs to activate it, and the artist can put a sprite, a label or an effect there.

The alternative I considered is tinting the level label at the cap. It needs no extra object, but the label then carries state from one hero to the next, so the card has to remember the prefab's own colour and restore it. It would also have to be made opt-in separately to keep present cards unchanged. An object that is either active or not has no such memory, and a missing reference is already the opt-out.

The card has to be set both ways on each call, not only switched on. The detail window, the hero window and the hostel all hand a hero to SetData, and probably do so repeatedly on the same card as the selection changes. So the method passes the result of the check straight to SetActive, and a hero below its cap clears a mark left by the previous one. Calling it from SetData right after the label is written keeps the number and the mark in step.

To have something to compare with, I put the cap into a local, levelCap, and use it for both the label and the check. That way the mark cannot disagree with the number printed beside it. The int cast is there because I assign the sum to an int and do not want to depend on the declared type of nExceed; for any realistic count the label text stays the same.

Two cases would go wrong with a bare comparison of level and cap. The first is a rank outside 1 to 6, which leaves rankHeroLeave at 0. With nExceed 0 the label for a level 5 hero reads "5/0", and 5 is certainly not below 0, so the mark would light up on a record that has no real cap. I therefore pass the rank's share separately and require it to be above zero. The comment over rankHeroLeave should say that 0 now carries this meaning.

The second is the top level. The experience code treats level 80 specially, asking for GetExp(80) instead of the next level's figure, which tells me that 80 is where heroes stop. A rank 6 hero with nExceed 4 at level 80 shows "80/80", and a cue that suggests raising the cap would be misleading there. So the mark stays off from 80 upwards. Since that number now matters in two places, I give it a name, MaxHeroLevel, and use it in the experience branch as well. It is an int constant of 80, so that branch gives the same results.

The check uses greater-or-equal instead of equality. A record whose level is somehow above its cap, say level 45 against 40, is just as blocked as one exactly on it, and should not lose the mark for being further over. Going through the earlier example again, level 39 leaves the mark off, level 40 turns it on, and the labels remain "39/40" and "40/40".

A test should pin down those two levels for rank 3 with nExceed 2, then level 80 for rank 6 with nExceed 4, and a rank of 0, both of which expect the mark off. It should also feed a capped hero and then an uncapped one to the same card and expect the mark to disappear, and run SetData with no mark assigned. What remains outside the code is the prefab work: the cue shows up only on cards where someone adds an object and assigns it.

@@ -1,7 +1,9 @@
 /*
  * Fills one hero card from a DB_HERO_DATA record. It looks up the hero's static table entry, then
  * sets the rank stars, profession and face sprites, the name, the experience text and bar, a
- * feeling percentage capped at 100, and a current/maximum level label. SetData stores the record,
+ * feeling percentage capped at 100, and a current/maximum level label. A card whose prefab has a
+ * level cap mark also shows it while the hero stands at a maximum below the top level.
+ * SetData stores the record,
  * and ShowLeaderIcon compares its heroID with the player's chat picture id. ShowLeaderIcon can
  * also be called alone later to refresh that icon.
  */
@@ -23,6 +25,12 @@
     public UISprite m_FeelBarL;
     public UISprite m_FeelBarLF;
     public UISprite m_Leader = null;
+    // Optional. Active while the hero has reached a level cap that can still be raised.
+    public GameObject m_LevelCapMark = null;
+
+    // The top hero level. It has no next level to ask the experience table for, and a hero that
+    // reaches it has no cap left to raise.
+    private const int MaxHeroLevel = 80;
 
     private DB_HERO_DATA m_DBHero = new DB_HERO_DATA();
 
@@ -57,11 +65,12 @@
         m_HeroPic.spriteName = "small-1";
         m_HeroName.text = data.pName;
         float ExpNum = 0f;
-        // At level 80 the ratio and text use GetExp(80); every other level uses GetExp(level + 1).
-        if (hero.level == 80)
+        // At the top level the ratio and text use that level's own GetExp; every other level uses
+        // GetExp(level + 1).
+        if (hero.level == MaxHeroLevel)
         {
-            ExpNum = (float)hero.exp / (float)_EXPDATA_.g_HeroExp.GetExp(80);
-            m_Exp.text = (int)hero.exp + "/" + (int)_EXPDATA_.g_HeroExp.GetExp(80);
+            ExpNum = (float)hero.exp / (float)_EXPDATA_.g_HeroExp.GetExp(MaxHeroLevel);
+            m_Exp.text = (int)hero.exp + "/" + (int)_EXPDATA_.g_HeroExp.GetExp(MaxHeroLevel);
         }
         else
         {
@@ -82,7 +91,8 @@
             FeelingValue = 1f;
         m_Feeling.text = (int)(FeelingValue * 100) + "%";
 
-        // Ranks 1 to 6 map to 10 times the rank, and any other rank leaves 0.
+        // Ranks 1 to 6 map to 10 times the rank, and any other rank leaves 0, which
+        // ShowLevelCapMark takes as having no cap to reach.
         int rankHeroLeave = 0;
         switch (hero.rank)
         {
@@ -106,7 +116,10 @@
                 break;
         }
         // Each nExceed adds 5 to the cap, so rank 3 with nExceed 2 shows "level/40".
-        m_Level.text = hero.level + "/" + (rankHeroLeave + 5 * hero.nExceed);
+        int levelCap = (int)(rankHeroLeave + 5 * hero.nExceed);
+        m_Level.text = hero.level + "/" + levelCap;
+
+        ShowLevelCapMark(rankHeroLeave, levelCap);
     }
 
     /// <summary>
@@ -134,6 +147,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Shows the level cap mark while the stored hero is at or above levelCap but below the top
+    /// level, and hides it otherwise. rankCap is the part of the cap that comes from the rank.
+    /// </summary>
+    void ShowLevelCapMark(int rankCap, int levelCap)
+    {
+        // Cards whose prefab has no level cap mark skip the check entirely.
+        if (null == m_LevelCapMark)
+            return;
+
+        // Without a cap from the rank the level would always count as reaching it.
+        bool atCap = rankCap > 0 && m_DBHero.level >= levelCap;
+        // "80/80" is a finished hero, not one that is held back.
+        bool atTop = m_DBHero.level >= MaxHeroLevel;
+
+        // The card can be refilled with another hero, so the mark is set both ways.
+        m_LevelCapMark.SetActive(atCap && !atTop);
+    }
+
     public void ShowLeaderIcon()
     {
         // Cards whose prefab has no leader sprite skip the check entirely.
